On the player's attribute panel, the daily change shown after wisdom, memory and imagination always has a plus sign in front of it, whatever the number is. When the daily change is negative, the player sees two signs in a row, such as 60(+-2/天), which looks like a mistake and hides the fact that the attribute is shrinking. A daily loss should read as a loss, with a single minus, whether the attribute itself is drawn in red or in plain text. Daily gains, and a change of zero, should keep the text they have today.

The panel builds the text of wisdom, memory and imagination from two pieces: the displayed figure, and a bracket that says how much the attribute changes per day. Each attribute has two branches. One wraps the figure in a red colour tag and truncates it to an integer when the displayed value is below the real one, and the other prints the figure as it is. Both branches then append the bracket, and both write its opening as a literal that already contains a plus sign.

That literal is the cause of the problem. The plus is chosen before anyone looks at the number, so it is only right when WisdomGainEveryday, MemeryGainEveryday or ImaginaryGanEveryday is zero or more. A negative number brings its own minus when it is turned into text, and the two signs end up side by side. Nothing in these lines rules a negative value out. Whether the game produces one today depends on how playerPropertise computes the gains, which still has to be checked, but a panel that prints a signed number should cope with both signs.

Take a player whose displayed and real wisdom are both 60 and whose daily change is -2. The comparison is false, so the plain branch runs and the text comes out as 60(+-2/天). With the sign chosen from the number, the same player sees 60(-2/天). If the daily change is 3 instead, the text is 60(+3/天) both before and after, which is what I want for the ordinary case.

The red branch has the same fault and needs the same cure. With a displayed memory of 41.7, a real memory of 50 and a daily change of -1.5, the figure is cut to 41 inside the colour tag and the bracket after it reads (+-1.5/天). Afterwards the 41 is still red and still truncated, and the bracket reads (-1.5/天). The colour tag closes before the bracket today and I keep it that way, so the daily change stays in the text's normal colour.

The sign rule is one small decision, and I want it written once. I put it in a helper, GainSign, that returns a plus for zero and above and an empty string for anything below zero. The empty string is enough for a loss because the number prints its own minus. Returning a minus there would mean stripping the sign from the number as well, which is more work for the same text.

The bracket for each attribute is currently spelled out in both of its branches, so a direct repair would touch six expressions that must then agree with each other. I prefer to build the bracket once per attribute, ahead of the comparison, and let both branches append the same string. That way the red and the plain form cannot drift apart on the sign. It does read the gain property twice per frame, once for the sign and once for the number. That is probably harmless, since these look like simple getters and the present code already reads them every frame.

I considered a format string with separate positive and negative sections, which can also produce the right sign. The trouble is that such a pattern fixes the number of decimals, so a fractional gain could be rounded or padded differently from today. Concatenating the number itself leaves its digits exactly as they print now. For the same reason the helper returns only the sign. Its float parameter is used for nothing but the comparison with zero, so passing through it cannot alter the printed digits, and it accepts an integer gain just as well as a fractional one.

Zero is the boundary that needs a decision. Today it prints as (+0/天), and I keep that by testing for strictly less than zero. Dropping the plus at zero might be tidier, but it would change what every player with a flat attribute sees, and it is not part of this problem. A small fractional loss such as -0.4 is below zero and correctly gets no plus.

The opening comment only says that these three attributes show their daily gain, so I extend it to state the sign convention. The note above the wisdom comparison also mentions the gain, and it is the natural place to say why the bracket is prepared before the branches. The component is attached to the panel by its type, and neither its public text fields nor its class name change, so that lookup keeps working.

A test should set the daily change to a positive value, zero and a negative value, and check the complete string for all three attributes in both the red and the plain branch. The negative cases pin the single minus, and the zero cases pin the retained plus. At least one loss should be fractional, so that a later switch to a rounding format is noticed.

@@ -2,8 +2,9 @@
  * Each frame rewrites the player's core attribute texts and the panel title from
  * Player.Instance.playerPropertise. A value whose displayed figure is still below its real figure
  * is drawn in red and truncated to an integer; otherwise it is printed as is. Wisdom, memory and
- * imagination also show their daily gain. The code-skill text is only updated in the Taldaria
- * world.
+ * imagination also show their daily gain: zero and above get a plus sign, while a daily loss
+ * shows only the minus of the number itself. The code-skill text is only updated in the
+ * Taldaria world.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,26 +32,31 @@
     {
         ShowTitle();
         // The red branch casts to int before printing, while the normal branch prints the value
-        // without a cast; both append the per-day gain.
+        // without a cast; both append the per-day gain. The gain text is built once, ahead of the
+        // branches, so that a daily loss carries the same sign in red and in plain text.
+        string wisdomGain = "(" +
+            GainSign(Player.Instance.playerPropertise.WisdomGainEveryday) +
+            Player.Instance.playerPropertise.WisdomGainEveryday + "/天)";
         if (Player.Instance.playerPropertise.GetDisplayWisdom < Player.Instance.playerPropertise.GetWisdom)
         {
             Wisdom.text = "<color=#FF0000>" + ((int)Player.Instance.playerPropertise.GetDisplayWisdom).ToString() +
-                "</color>(+" + Player.Instance.playerPropertise.WisdomGainEveryday + "/天)";
+                "</color>" + wisdomGain;
         }
         else
         {
-            Wisdom.text = Player.Instance.playerPropertise.GetDisplayWisdom.ToString() + 
-                "(+" + Player.Instance.playerPropertise.WisdomGainEveryday + "/天)";
+            Wisdom.text = Player.Instance.playerPropertise.GetDisplayWisdom.ToString() + wisdomGain;
         }
+        string memeryGain = "(" +
+            GainSign(Player.Instance.playerPropertise.MemeryGainEveryday) +
+            Player.Instance.playerPropertise.MemeryGainEveryday + "/天)";
         if (Player.Instance.playerPropertise.GetDisplayMenmery < Player.Instance.playerPropertise.GetMenmery)
         {
             记忆力.text = "<color=#FF0000>" + ((int)Player.Instance.playerPropertise.GetDisplayMenmery).ToString() +
-                "</color>(+" + Player.Instance.playerPropertise.MemeryGainEveryday + "/天)";
+                "</color>" + memeryGain;
         }
         else
         {
-            记忆力.text = Player.Instance.playerPropertise.GetDisplayMenmery.ToString() +
-                "(+" + Player.Instance.playerPropertise.MemeryGainEveryday + "/天)";
+            记忆力.text = Player.Instance.playerPropertise.GetDisplayMenmery.ToString() + memeryGain;
         }
         // Charm has no per-day gain part.
         if (Player.Instance.playerPropertise.GetDisplayCharm < Player.Instance.playerPropertise.GetCharm)
@@ -61,15 +67,17 @@
         {
             Charm.text = Player.Instance.playerPropertise.GetDisplayCharm.ToString();
         }
+        string imaginaryGain = "(" +
+            GainSign(Player.Instance.playerPropertise.ImaginaryGanEveryday) +
+            Player.Instance.playerPropertise.ImaginaryGanEveryday + "/天)";
         if (Player.Instance.playerPropertise.GetDisplayImaginary < Player.Instance.playerPropertise.GetImaginary)
         {
             想象力.text = "<color=#FF0000>" + ((int)Player.Instance.playerPropertise.GetDisplayImaginary).ToString() +
-                "</color>(+" + Player.Instance.playerPropertise.ImaginaryGanEveryday + "/天)";
+                "</color>" + imaginaryGain;
         }
         else
         {
-            想象力.text = Player.Instance.playerPropertise.GetDisplayImaginary.ToString() +
-                "(+" + Player.Instance.playerPropertise.ImaginaryGanEveryday + "/天)";
+            想象力.text = Player.Instance.playerPropertise.GetDisplayImaginary.ToString() + imaginaryGain;
         }
         // Outside the Taldaria world, 编程 keeps whatever text it had.
         if (GameManager.Instance.WhosWorld.Equals(MainCharacterName.Taldaria))
@@ -83,6 +91,19 @@
                 编程.text = Player.Instance.playerPropertise.GetDisplayCodeSkill.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Sign to put in front of a per-day gain. A negative number already prints its own minus, so
+    /// only zero and above get a plus: 3 reads +3, 0 reads +0 and -2 reads -2.
+    /// </summary>
+    string GainSign(float gain)
+    {
+        if (gain < 0)
+        {
+            return "";
+        }
+        return "+";
     }
 
     /// <summary>
